When a line is deleted from an order that is tied to an online order, nothing is queued for synchronisation. Only inserted and updated lines are picked up, so the online side can keep showing an item the shop has already taken off. Removing lines from such an order should queue that order as changed, once per statement. Removing lines of an order whose header is already gone should queue nothing.

The trigger on Orderi is declared FOR INSERT, UPDATE, so SQL Server never fires it for a DELETE. A cashier who removes a dish from an online order changes what the order contains, yet that statement alone leaves no row in SyncChangeDataTable. The order is queued only if some other write happens to touch it. That is the gap I want to close, for the same orders the summary comment already describes: those with a non-empty OnlineOrderId in OnlineOrderReceiver.

The obvious move is to add DELETE to the existing trigger's event list. I prefer a separate trigger, tr_orderi_online_delete_trigger, with its own existence check. The existing trigger is created only when it is absent, so altering its body would do nothing on a database that already has it, whereas a new name is created whenever the script runs there. Whether the script runs again on a database already past this version probably depends on the migration runner. The program enqueues this class with a plain constructor call, and that keeps working as it is. If the runner skips it, those databases need a later migration for this, which still has to be checked.

The next choice is the OptionType. DELETE looks natural, but TableBusNo holds the order number and not a line key, so a reader of the queue could take DELETE to mean that the whole order is gone. The order has merely changed, so I queue UPDATE with TableName OrderI, BusType 2 and Status 0. Whatever reads the queue probably handles UPDATE already, since it is the value the summary comment gives for the OrderH trigger.

Take order A100 with OnlineOrderId W55, and one statement that deletes two of its lines. At present no trigger here fires for it and nothing is queued. With the new trigger, DISTINCT over deleted gives one row: OrderI, A100, 2, 0, UPDATE. For order A200 with no receiver row, the same delete queues nothing either way. A delete that matches no lines returns at the @@ROWCOUNT check. Because the insert selects from the whole deleted set, a statement that spans several online orders queues each of them once.

Removing a whole order is the awkward case. I require the OrderH row to still exist, so when the header goes first, the line deletes that follow queue nothing. When the lines go first, the header is still there and an UPDATE is queued for an order that may vanish a moment later. The trigger cannot tell that from an ordinary line removal, so the reader of the queue has to cope with a missing order, which is worth checking. A test should pin the single row for a two-line delete, silence without a receiver row, silence once the header is gone, and a second run of the script succeeding. The comment that speaks of both triggers also has to change, since there will be three.

@@ -31,7 +31,7 @@
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
-            // A single entry carries the whole script, so the table, both triggers and the column
+            // A single entry carries the whole script, so the table, all triggers and the column
             // changes are sent as one string.
             return new List<string>
             {
@@ -43,7 +43,8 @@
         /// The OrderH trigger queues every affected OrderNo from inserted, so a multi-row insert or
         /// update queues all of the affected orders. Only orders with a non-empty OnlineOrderId in
         /// OnlineOrderReceiver are queued, always with UPDATE and BusType 2. The OrderI trigger
-        /// calls an insert one that has inserted rows but no deleted rows. The trigger bodies go
+        /// calls an insert one that has inserted rows but no deleted rows. Deleted lines have their
+        /// own trigger, which queues the order with UPDATE while OrderH still has it. The trigger bodies go
         /// through EXEC because CREATE TRIGGER must be the first statement in its batch, and inside
         /// them quotes are doubled.
         /// </summary>
@@ -99,6 +100,30 @@
 			WHERE i.OrderNo is not null and i.OrderNo != ''''
 			and exists (SELECT 1 FROM OnlineOrderReceiver r where r.orderno=i.OrderNo and r.OnlineOrderId is not null and r.OnlineOrderId != '''')
 		END
+')
+end
+
+
+-- A removed line changes its order, so the order is queued with UPDATE. TableBusNo holds the
+-- OrderNo, and DELETE could be read as the removal of the whole order.
+if NOT exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[tr_orderi_online_delete_trigger]') and OBJECTPROPERTY(id, N'IsTrigger') = 1)
+begin
+EXEC('
+CREATE TRIGGER [dbo].[tr_orderi_online_delete_trigger]
+                    ON [dbo].[Orderi]
+                    FOR DELETE
+                    AS
+                    IF @@ROWCOUNT = 0
+                        RETURN
+
+                    SET NOCOUNT ON
+
+		INSERT INTO dbo.SyncChangeDataTable(TableName, TableBusNo, BusType, Status, OptionType, ExtensionJson, CreateAt) 
+		SELECT DISTINCT ''OrderI'', d.OrderNo,2,0,''UPDATE'', '''', GETDATE()
+		FROM deleted d
+		WHERE d.OrderNo is not null and d.OrderNo != ''''
+		and exists (SELECT 1 FROM OrderH h where h.OrderNo=d.OrderNo)
+		and exists (SELECT 1 FROM OnlineOrderReceiver r where r.orderno=d.OrderNo and r.OnlineOrderId is not null and r.OnlineOrderId != '''')
 ')
 end
 
